The part of the ServiceUtils constructor that seeds the per-user folder decides whether to refresh the user's version file and config XML in a roundabout way. The version check copies the same file in two branches and keeps a local flag that is used once. The config step writes the same resource text in two branches and re-tests whether the file exists right after deciding that.

Please state each rule once: refresh when the user copy is missing or the version changed. Behaviour must stay exactly as it is today, including the esIgualVersion result that other classes read.

The constructor makes two related decisions in sequence. First it decides whether the user's copy of the version file is stale. Today that is an if/else on File.Exists of the user copy. When the copy exists, the code calls esVersionIgual, stores the result in the local esIgualFechaVersion, and if that is false sets esIgualVersion to false and copies the install version file over the user one. When the copy does not exist, the else branch does the same two statements. So the same pair of statements, clearing the flag and File.Copy with overwrite true, appears twice. The only real difference between the branches is whether the comparison is made at all.

The second decision is the config XML. If the file does not exist, the code writes Properties.Resources.CONFIG_FIRMAONPE to it. Otherwise, when esIgualVersion is false, it checks File.Exists again, deletes the file, and checks File.Exists yet again before writing the same text. Inside that else branch the file was just confirmed to exist and was then deleted, so both inner existence checks are leftovers. The WriteAllText call with the same arguments appears twice.

Both decisions follow one rule: act when the target is missing or the version changed. I want each one to read that way. For the version file the condition becomes "user copy missing, or esVersionIgual() is false". C#'s || short-circuits, so esVersionIgual is only called when the user copy exists. That matters, because esVersionIgual opens both files with StreamReader and would throw on a missing user copy. The short-circuit gives exactly the guarantee the old if/else gave. The local esIgualFechaVersion then has no purpose and goes away. It is a local, so nothing outside the constructor can depend on it.

For the config, the condition becomes "config missing, or esIgualVersion is false". Inside it, the existing file is deleted if present and then the resource text is written. I considered dropping the Delete and relying on WriteAllText, which truncates an existing file. That is not strictly the same behaviour, though. WriteAllText opens with FileMode.Create, which refuses to open a hidden file, while File.Delete removes one without complaint. Keeping the delete-then-write order preserves what happens today for such a file. It costs two lines.

I also considered pulling the repeated "missing or version changed" test into a helper and reusing it in the six logo blocks further down, which follow the same pattern. That would touch every logo block and spread the work well past these two decisions. Those blocks are already uniform, even if verbose. So I am limiting this to the two places where the logic is tangled, not merely repeated.

The truth table for the version check is unchanged. User copy present with an equal first line: nothing happens and esIgualVersion stays true. User copy present with a different first line: esIgualVersion becomes false and the install copy overwrites it. User copy absent: no comparison, esIgualVersion becomes false, and the install copy is copied in. For the config: file absent means it is written. File present with the version unchanged means nothing happens. File present with the version changed means it is deleted and rewritten. Connection probably reads esIgualVersion after construction to decide whether to reload the config, so the flag's value in each case must not move. It does not.

Take an example where the install version file starts with "1.3" and the user copy starts with "1.2". Today the existence check passes, esVersionIgual returns false, the flag goes false and the file is copied. The config exists, so the else branch deletes it and writes the resource text. Under the new lines, the first operand of the || is false, esVersionIgual returns false so the second is true, and the same flag change and copy follow. The config condition is true through !esIgualVersion, the file exists and is deleted, and the text is written. The disk ends up in the same state with the same flag.

Now take a first run with no user folder contents. Today the else branch sets the flag to false and copies the version file. The config is missing, so the first branch writes it. Under the new lines, File.Exists is false, so the condition is true without calling esVersionIgual. The flag goes false and the file is copied. The config condition is true through the missing file, the inner Exists is false so no delete happens, and the text is written.

There is one narrow difference to admit. In the old config path, if File.Delete returned while the file still lingered, for example pending deletion because another process holds it open with delete sharing, the second Exists check would silently skip the write. The new path would attempt WriteAllText and probably throw. That state is transient and unlikely for a per-user config file, and throwing beats silently leaving no config behind. The explanatory comments move with the code. The comment about a missing install version file throwing stays true, because File.Copy and esVersionIgual are still uncaught. The comment about a version change discarding user edits to the config stays on the merged block.

A test should pin down three cases against a temporary profile and install folder: matching versions, differing versions and a missing user copy. It should assert esIgualVersion and the config contents in each case. It should also cover a user config that was edited by hand and survives when versions match.

@@ -144,27 +144,16 @@
                 System.IO.Directory.CreateDirectory(userFolderPathLogs);
             }
 
-            Boolean esIgualFechaVersion;
             String archivoVersionFileAppFirmaCylaria = System.IO.Path.Combine(installFolderFirmaCylaria, archivoVersion);
             String archivVersionFilePath = System.IO.Path.Combine(userFolderPath, archivoVersion);
             // If the install folder has no version.txt, esVersionIgual or File.Copy throws here
             // and construction fails, because nothing in this part is caught.
-            if (System.IO.File.Exists(archivVersionFilePath))
-            {
-
-                esIgualFechaVersion = esVersionIgual();
-                if (!esIgualFechaVersion)
-                {
-                    esIgualVersion = false;
-                    System.IO.File.Copy(archivoVersionFileAppFirmaCylaria, archivVersionFilePath, true);
-                }
-
-            }
-            else
+            // The versions are compared only when the user copy exists. On first run, or when the
+            // first lines differ, the user copy is replaced, and esIgualVersion false forces the
+            // config and logo refresh below.
+            if (!System.IO.File.Exists(archivVersionFilePath) || !esVersionIgual())
             {
                 esIgualVersion = false;
-                // On first run the user copy is created, and esIgualVersion false forces the
-                // config and logo refresh below.
                 System.IO.File.Copy(archivoVersionFileAppFirmaCylaria, archivVersionFilePath, true);
             }
 
@@ -188,28 +177,15 @@
             // The default config comes from the embedded resource, not from a file in the install
             // folder.
             string configurarXmlFirmaCylaria = Properties.Resources.CONFIG_FIRMAONPE;
-            if (!System.IO.File.Exists(archivoConfig))
-            {
-
+            // The config is written when missing. On a version change the user's config is
+            // deleted and rewritten, which discards any edits made to it.
+            if (!System.IO.File.Exists(archivoConfig) || !esIgualVersion)
+            {
+                if (System.IO.File.Exists(archivoConfig))
+                {
+                    System.IO.File.Delete(archivoConfig);
+                }
                 System.IO.File.WriteAllText(archivoConfig, configurarXmlFirmaCylaria);
-
-            }
-            else
-            {
-                // On a version change the user's config is deleted and rewritten, which discards
-                // any edits made to it.
-                if (!esIgualVersion)
-                {
-                    if (System.IO.File.Exists(archivoConfig))
-                    {
-                        System.IO.File.Delete(archivoConfig);
-                    }
-                    if (!System.IO.File.Exists(archivoConfig))
-                    {
-                        System.IO.File.WriteAllText(archivoConfig, configurarXmlFirmaCylaria);
-                    }
-
-                }
             }
 
             //copiar los logos si no existen o si cambio la version.
